Comparing PostgreSQL sources always treats a plain identifier and its double-quoted form as the same, so a and "a" (or "A") match. In PostgreSQL they can name different objects. Callers should be able to turn this off through the compare settings. The current lenient behaviour should stay the default.

Compare tokenizes both texts and hands each pair of tokens to CompareTokens. There, whenever one side is an Identifier, QuotedIdentifier or string token and the other is one of the other two kinds, both texts lose every double quote and are compared with options.StringComparison. The type check never runs for those pairs. So SELECT a FROM t and SELECT "a" FROM t compare equal, because a and "a" both reduce to a. With IgnoreCase on, "A" and a also match, even though PostgreSQL folds unquoted names to lower case and keeps quoted ones as written. No setting can make the comparison notice quoting.

I want quote handling to be one more flag on CompareOptions, read from compareSettings.Options the same way as IgnoreCase, IgnoreComments and IgnoreWhiteSpace. The flag is called IgnoreIdentifierQuotes. The other flags stay false when the settings do not support them, but that rule cannot apply here. Today quotes are always ignored, so settings objects that know nothing about the new option must keep the old result. That means the else branch sets the flag to true unless the option is supported and its value is false, and SetDefaults sets it to true. In CompareTokens I guard the whole cross-kind condition with options.IgnoreIdentifierQuotes. When the flag is off, such pairs fall through to the existing type check and fail because the types differ. I considered adding a separate case-sensitive rule for quoted identifiers only. That would overlap with IgnoreCase, and quoting is the actual gap.

Two comments become wrong and need fixing. The one in Compare claims every unsupported option stays false, and the CompareTokens summary describes the quote stripping as unconditional.

With the flag off, two quoted identifiers still compare by full text under the chosen StringComparison. So "A" versus "a" follows IgnoreCase, which I think is correct. Tests should cover several cases. Under the defaults, a against "a" must stay true. With IgnoreIdentifierQuotes false it must be false, and so must "A" against a. An identifier facing a string token should also become a type mismatch when the flag is off. Settings that do not support the option must behave exactly as today.

@@ -37,6 +37,7 @@
 			public bool IgnoreWhiteSpace;
 			public bool IgnoreCase;
 			public bool UseFallback;
+			public bool IgnoreIdentifierQuotes;
 			public StringComparison StringComparison;
 
 			/// <summary>
@@ -48,6 +49,7 @@
 				IgnoreWhiteSpace = true;
 				IgnoreCase = true;
 				UseFallback = false;
+				IgnoreIdentifierQuotes = true;
 			}
 		}
 		#endregion
@@ -55,8 +57,9 @@
 		#region ISourceHelper
 		public bool Compare(string source1, string source2, ICompareSettings compareSettings) {
 			CompareOptions options = new CompareOptions();
-			// With no settings, comments, whitespace and case are all ignored. With settings, any
-			// option they do not support stays false, so the comparison is strict on that point.
+			// With no settings, comments, whitespace, case and identifier quotes are all ignored. With
+			// settings, any option they do not support stays false, so the comparison is strict on
+			// that point; identifier quotes are the exception and stay ignored unless turned off.
 			if ((compareSettings == null) || (compareSettings.Options == null)) {
 				options.SetDefaults();
 			} else {
@@ -69,6 +72,8 @@
 				if (compareSettings.Options.IsOptionSupported("IgnoreWhiteSpace")) {
 					options.IgnoreWhiteSpace = (bool)compareSettings.Options.GetValue("IgnoreWhiteSpace");
 				}
+				options.IgnoreIdentifierQuotes = !compareSettings.Options.IsOptionSupported("IgnoreIdentifierQuotes") ||
+					(bool)compareSettings.Options.GetValue("IgnoreIdentifierQuotes");
 			}
 			options.StringComparison = options.IgnoreCase ? StringComparison.OrdinalIgnoreCase
 														   : StringComparison.Ordinal;
@@ -105,18 +110,19 @@
 		}
 			
 		/// <summary>
-		/// An identifier, quoted identifier or string token facing one of the other two kinds is
-		/// compared with every double quote removed, so a matches "a". All other pairs need the
-		/// same type and equal full text under the chosen comparison.
+		/// When IgnoreIdentifierQuotes is set, an identifier, quoted identifier or string token facing
+		/// one of the other two kinds is compared with every double quote removed, so a matches "a".
+		/// All other pairs need the same type and equal full text under the chosen comparison.
 		/// </summary>
 		private static bool CompareTokens(SqlToken first, SqlToken second, CompareOptions options)
 		{
-			if (first.Type == TokenInfo.Identifier && second.Type == TokenInfo.QuotedIdentifier ||
+			if (options.IgnoreIdentifierQuotes &&
+				(first.Type == TokenInfo.Identifier && second.Type == TokenInfo.QuotedIdentifier ||
 				first.Type == TokenInfo.QuotedIdentifier && second.Type == TokenInfo.Identifier ||
 				first.Type == TokenInfo.Identifier && (TokenInfo.IsString(second.Type)) ||
 				(TokenInfo.IsString(first.Type)) && second.Type == TokenInfo.Identifier ||
 				first.Type == TokenInfo.QuotedIdentifier && (TokenInfo.IsString(second.Type)) ||
-				(TokenInfo.IsString(first.Type)) && second.Type == TokenInfo.QuotedIdentifier)
+				(TokenInfo.IsString(first.Type)) && second.Type == TokenInfo.QuotedIdentifier))
 			{
 				string f = first.Text.Replace("\"", ""), s = second.Text.Replace("\"", "");
 				return string.Equals(f, s, options.StringComparison);
